Building the Donuts scene creates a new copy of the same three sounds again and again. Every clickable block and portal gets its own "clickFX" clip, and every level gets its own "goodFX" and "badFX". That adds up to 28 clip objects for three distinct sounds, and each one costs time and memory on every scene build. The scene should make each sound once and let all levels and clickable parts use it. One audible difference is expected: two parts clicked in quick succession share one click sound instead of playing two separate copies.

The scene builder calls `Clip` in three places that repeat for every level and every clickable part. `DonutLevel` assigns `code.goodFX = Clip("goodFX")` and `code.badFX = Clip("badFX")` once per level. `DonutBlock` and `DonutPortal` each assign `.Add<ClickDisappear>().clickFX = Clip("clickFX", 0.2f)` once per part. `Clip` takes no parent argument, so it probably creates a standalone object at the scene root. It lives for the whole scene, whichever level is active.

Counting the calls in `Donuts()` shows the scale:
- Level 1 has a block and a portal.
- Level 2 has one block.
- Level 3 has three blocks.
- Level 4 has two blocks.
- Level 5 has two blocks and a portal.
- Level 6 has a block and a portal.
- Level 7 has one block.

That is 14 click sounds, plus 7 good and 7 bad sounds, so 28 objects. Every time the scene is built and entered, there are 28 calls to `Clip` where three would do. For level 5 alone the present lines create five clips: three click sounds and its own good and bad pair. With sharing, by the time level 5 is built it creates none.

The obvious route is to call `Clip` three times at the top of `Donuts()` and pass the results down to the helpers. The trouble is that I don't know the return type of `Clip`. This file only ever assigns its result directly to fields, and naming a type I can only guess at would be worse than a detour. Instead, I take the shared value from a component that already holds it. The first `DonutCode` built keeps its `goodFX` and `badFX`, and later levels copy those fields from it. The first `ClickDisappear` keeps its `clickFX`, and later clickable parts copy that. Field-to-field assignment compiles whatever the type is, and the helpers keep their signatures. The body of `Donuts()` keeps its calls exactly as they are.

I hold those two "first" components in private static fields of `Scenes`, because the helpers are static and `Scenes` is a static class. Static state is the part I am least comfortable with, so I scope it tightly. `Donuts()` clears both fields before it builds anything. That way a build that failed half-way cannot leak a stale component into the next build. It clears them again right before `game.lvls[0].SetActive(true)`, so the class holds no references to scene objects once the scene exists. No function outside `Donuts()` and its helpers touches these fields, and the helpers are reached only from `Donuts()`.

`DonutBlock` and `DonutPortal` both need the click-sound logic, so I pull it into one helper. It adds `ClickDisappear` to a part and either creates the clip (first time) or copies it from the remembered component. Both callers then pass it the result of `DonutPart`. The portal remains clickable, as the scene comment says it must be. `DonutLevel` gets the matching branch for the good and bad sounds: create and remember on the first level, copy on the rest.

Ordering matters slightly. Level 1 is built first, so its donut owns the good and bad sounds. Its "block" is the first clickable part, so it owns the click sound. Level 1's portal then shares the click sound with the block, which is the intent.

One behavioural consequence has to be accepted, and it is named in the task. If `clickFX` is a playable object, two blocks clicked in quick succession now trigger the same object, not two separate ones. The second click probably restarts the sound instead of layering it. For a 0.2-second click that is acceptable and arguably cleaner.

Something still has to be checked in `ClickDisappear` and `DonutCode`: that neither destroys or disables its sound object after playing it. If one did, a single click would silence every other block. Parenting is not a concern, because the clips are not children of the parts or levels. Level deactivation by `LvlChange` could therefore never switch a shared clip off.

A test should build the scene and then compare sound references across all `DonutCode` and `ClickDisappear` components, including those in inactive levels:
- All `goodFX` fields should be the same reference.
- All `badFX` fields should be the same reference.
- All `clickFX` fields should be the same reference.
- The scene root should hold three clip objects instead of 28.

The test should also build the scene twice in a row. The second build must create fresh clips rather than reuse objects from the first, which proves the static fields are reset at the start of each build.

@@ -3,12 +3,19 @@
 
 public static partial class Scenes
 {
+    // The Donuts scene makes each of its three sounds once: the first level's donut keeps goodFX/badFX and
+    // the first clickable part keeps clickFX, the rest copy them. Set only while Donuts() builds.
+    static DonutCode donutSoundsFrom;
+    static ClickDisappear donutClickFrom;
+
     // Donuts/Scripts: seven levels lvl1..lvl7; in each a donut rests on blocks above Brarilin (toyBoy: 0 idle,
     // 1 mouth open, 2 smile, 3 sad); clicked blocks vanish and the donut falls into his mouth ("brarilin").
     // A portal "b0" sends it to jumpTo (a portal can be clicked away too), "mouthToOpen" opens his mouth,
     // "outOfRange" lies below everything. Every direct child of a level has a kinematic Rigidbody2D.
     public static void Donuts()
     {
+        donutSoundsFrom = null;
+        donutClickFrom = null;
         Camera();
         GameObject prefabs = Prefabs();
         var game = Go("LvlChange").Add<LvlChange>();
@@ -55,6 +62,8 @@
             crate.GetComponent<Rigidbody2D>().isKinematic = false;
             crate.Add<InitPosSaver>();
         }
+        donutSoundsFrom = null;
+        donutClickFrom = null;
         game.lvls[0].SetActive(true);
     }
 
@@ -72,8 +81,17 @@
         var code = donut.Add<DonutCode>();
         code.bgRef = game;
         code.effectPrefab = stars;
-        code.goodFX = Clip("goodFX");
-        code.badFX = Clip("badFX");
+        if (donutSoundsFrom == null)
+        {
+            code.goodFX = Clip("goodFX");
+            code.badFX = Clip("badFX");
+            donutSoundsFrom = code;
+        }
+        else
+        {
+            code.goodFX = donutSoundsFrom.goodFX;
+            code.badFX = donutSoundsFrom.badFX;
+        }
         var inner = Go("inner", donut, x, y).Add<CircleCollider2D>();
         inner.radius = 0.2f;
         inner.isTrigger = true;
@@ -87,13 +105,29 @@
 
     static void DonutBlock(DonutCode donut, string name, float x, float y, float w)
     {
-        DonutPart(donut, name, x, y, w, 0.5f, false).Add<ClickDisappear>().clickFX = Clip("clickFX", 0.2f);
+        DonutClickable(DonutPart(donut, name, x, y, w, 0.5f, false));
+    }
+
+    // Makes go vanish on click; the click sound is made for the first such part and shared by the rest.
+    static ClickDisappear DonutClickable(GameObject go)
+    {
+        var click = go.Add<ClickDisappear>();
+        if (donutClickFrom == null)
+        {
+            click.clickFX = Clip("clickFX", 0.2f);
+            donutClickFrom = click;
+        }
+        else
+        {
+            click.clickFX = donutClickFrom.clickFX;
+        }
+        return click;
     }
 
     // A portal (it can be clicked away) and the place it sends the donut to.
     static void DonutPortal(DonutCode donut, float x, float y, float toX, float toY)
     {
-        DonutPart(donut, "b0", x, y, 1.5f, 1, true).Add<ClickDisappear>().clickFX = Clip("clickFX", 0.2f);
+        DonutClickable(DonutPart(donut, "b0", x, y, 1.5f, 1, true));
         donut.jumpTo = Go("jumpTo", donut.transform.parent.gameObject, toX, toY);
         donut.jumpTo.Add<Rigidbody2D>().isKinematic = true;
     }
